On days that are not work days, only the card used at the exit can decide that the whole entrance/exit pair belongs to one kind of work. If an employee marks that kind on the entrance card and leaves with an ordinary card, the mark is ignored and the time is booked as unmarked time. Please let the entrance card decide the kind, with its own request, when the exit card does not and the pair stays within one calendar day. The exit card must keep priority, and pairs that cross into another day must be booked as they are today.

On a day without Work status, the first thing the code asks is whether the exit card type equals one of two values read at 94036 and 94040. If it does, the pair is booked once from entrance to exit under exitKind with exitRequestId, and the method returns. If it does not, control goes straight to deciding whether the pair is cut into ranges. The entrance card type is never consulted at that point.

That is a gap, because the entrance side is already known by then. Near the top, entranceKind is worked out from the entrance card through ToCardBrand, exactly as exitKind is from the exit card, and the comment there says portions before the shift start normally use it. On a day off there is no such portion, so a mark made on the way in has no effect. The range booking at the end of the method uses a kind read at a fixed position, for instance 94264, so the employee's choice is lost and not merely postponed.

Take a pair on a day off with entrance 480 and exit 720, day difference 0, an entrance card of one of the two types and an ordinary exit card. Under the present lines the exit test is false, so the pair falls through to the range logic and ends up under one of the fixed kinds, probably without the entrance request. Under the new lines the exit test is still false, the entrance test is true, and 480 to 720 is booked once under entranceKind with entranceRequestId, after which the method returns.

The exit card has to stay first. If both cards carry one of the two types, the present code books the pair under the exit kind, and I want that result untouched. So the entrance check comes second and is reached only when the exit check has failed. With the same 480 and 720 and both cards marked, the booking is under exitKind with exitRequestId before and after.

I limit the entrance rule to pairs whose CalculationDayDifference is 0. A pair that runs into another day may have to be cut, and the code that follows starts by deciding precisely that. Letting an entrance card swallow such a pair whole would bypass the decision and could put time from the second day under a mark made on the first. An entrance at 1200 with an exit on the next day therefore keeps going to the range logic, even when the entrance card is marked. If the day difference has no value, the comparison with 0 is false and the pair also keeps its present route.

I considered passing entranceKind into the range booking so that each cut piece carries it. That would touch every piece call, each of which appears to read its own kind and category, and it would raise the question of which card owns a piece after midnight. The exit rule already shows the simpler treatment for a marked pair, which is one booking over the full interval, so I follow that for the entrance as well.

Two rules that share the same card types and the same three booking calls should not be written out twice. I put the comparison with the two values into IsWholePairCardType and the sequence AllocateWorkMinutes, AddOverTimeInInterval, DistributeWorkMinutes into BookWholePair. Both read the same positions as now: 94036 and 94040 for the card types and 94044 for the day category. The exit branch calls them with the bounds, kind and request it uses today, so its booking does not change. It stops storing the id that AllocateWorkMinutes returns, which is harmless because the method returns right afterwards without reading it.

BookWholePair takes the two times as arguments and does not fetch them from workData again. The caller holds the times it has been working with, including any adjustment of the exit time made earlier, and passing them keeps the helper from depending on how that adjustment is stored. The day data comes from workData.CalculationDayRelatedData, which should be the same object the method keeps as dayInfo; I will confirm that while making the change.

The signature of CalculateEmployeeWorkDay stays as it is. The other part of the class calls it with a single wData argument, and that call needs nothing new. What does change is the booked kind and request for same-day pairs on days off with a marked entrance and an unmarked exit, which is the purpose. The comments that describe the days-off path need to mention the entrance rule, otherwise the file header would claim such pairs are always cut.

Tests should pin four cases on a day without Work status: only the entrance marked on a same-day pair, giving one booking under the entrance kind with the entrance request; both cards marked, giving the exit kind; neither marked, giving the present range result; and only the entrance marked on a pair with day difference 1, which must also give the present range result. A fifth case with only the exit marked guards the move into the shared helper.

@@ -3,8 +3,9 @@
  * running totals and per-kind work allocations. Raw file data may be fetched first, and the exit
  * time may be moved by the device offset. The day totals are then updated, and the minutes spent
  * inside each shift part are summed. On a work day, only the parts of the interval outside the
- * shift are sent on. On other days, the interval is cut at the calculation day's start and end
- * minutes. Each piece passes through AllocateWorkMinutes, AddOverTimeInInterval and
+ * shift are sent on. On other days, the exit card, or on a same-day pair the entrance card, can
+ * put the whole pair under one kind; otherwise the interval is cut at the calculation day's start
+ * and end minutes. Each piece passes through AllocateWorkMinutes, AddOverTimeInInterval and
  * DistributeWorkMinutes, in that order, with the same bounds and kind.
  */
 namespace Singletons
@@ -120,6 +121,8 @@
 
             // Both card types are mapped to a calculation kind. Portions at or after the shift end
             // use the exit kind; portions before the shift start normally use the entrance kind.
+            // On non-work days either kind can cover the whole pair, and the exit card is checked
+            // first.
             CalculationKind exitKind = ToCardBrand(outFileInfo.CalculationCardNumberType);
 
             CalculationKind entranceKind = ToCardBrand(inFileInfo.CalculationCardNumberType);
@@ -339,17 +342,24 @@
             }
             else
             {
-                // Non-work days: when the exit card type equals either value read here, the whole
-                // pair is booked once under the exit kind with its request id.
-                if ((int)outFileInfo.CalculationCardNumberType == EmbeddedDataReader.ReadInt32(94036)
-                    || (int)outFileInfo.CalculationCardNumberType == EmbeddedDataReader.ReadInt32(94040))
-                {
-                    exitRequestId = AllocateWorkMinutes(inFileInfo.CalculationHcRawLogTime, outFileInfo.CalculationHcRawLogTime, exitRequestId, exitKind,
-                        (DayCategory)EmbeddedDataReader.ReadInt32(94044), overTimeInfos, dayInfo);
-
-                    AddOverTimeInInterval(inFileInfo.CalculationHcRawLogTime, outFileInfo.CalculationHcRawLogTime, exitKind, overTimeInfos, dayInfo);
-
-                    DistributeWorkMinutes(inFileInfo.CalculationHcRawLogTime, outFileInfo.CalculationHcRawLogTime, exitKind, overTimeInfos, workData);
+                // Non-work days: when the exit card type is a whole-pair type, the whole pair is
+                // booked once under the exit kind with its request id.
+                if (IsWholePairCardType((int)outFileInfo.CalculationCardNumberType))
+                {
+                    BookWholePair(inFileInfo.CalculationHcRawLogTime, outFileInfo.CalculationHcRawLogTime, exitRequestId, exitKind,
+                        overTimeInfos, workData);
+
+                    return;
+                }
+
+                // The exit card does not decide the kind, so the entrance card may, with its own
+                // request id. This holds only for a pair on one calendar day; a pair that crosses
+                // days goes on to the range logic below.
+                if (rawLogPair.CalculationDayDifference == 0
+                    && IsWholePairCardType((int)inFileInfo.CalculationCardNumberType))
+                {
+                    BookWholePair(inFileInfo.CalculationHcRawLogTime, outFileInfo.CalculationHcRawLogTime, entranceRequestId, entranceKind,
+                        overTimeInfos, workData);
 
                     return;
                 }
@@ -600,5 +610,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a card type puts a whole non-work day pair under that card's kind.
+        /// </summary>
+        private static bool IsWholePairCardType(int cardType)
+        {
+            return cardType == EmbeddedDataReader.ReadInt32(94036)
+                || cardType == EmbeddedDataReader.ReadInt32(94040);
+        }
+
+        /// <summary>
+        /// Books a non-work day pair once, from entrance to exit, under one kind and request id.
+        /// </summary>
+        private static void BookWholePair(int timeLow, int timeHigh, int? requestId, CalculationKind kind,
+            NewCalculationOverTimeInfo[] overTimeInfos, NewCalculationEmployeeWorkData workData)
+        {
+            NewCalculationDayRelatedDataInInterval dayInfo = workData.CalculationDayRelatedData;
+
+            AllocateWorkMinutes(timeLow, timeHigh, requestId, kind,
+                (DayCategory)EmbeddedDataReader.ReadInt32(94044), overTimeInfos, dayInfo);
+
+            AddOverTimeInInterval(timeLow, timeHigh, kind, overTimeInfos, dayInfo);
+
+            DistributeWorkMinutes(timeLow, timeHigh, kind, overTimeInfos, workData);
+        }
     }
 }
